The design options page treats any difference from the device as a change the user made. If the device's auto deletion settings change after the page has read them, untouched options count as pending, and applying writes the old values back over the newer ones. Editing one option also drags the other along with its outdated value. Only options the user has actually edited should count as changes. An option left alone should keep whatever the device currently has, and show it once changes are applied. A failed apply must leave the user's edits pending.

The page reads two settings from the device when it is built: KeepDesignsOnPower, which is the inverse of AutoDeletionEnabled, and PullAutoDelete, which mirrors AutoDeletionOnPull. From then on it holds its own copies. CanApplyChanges compares those copies with DeviceVM.Model as it is at the moment of the call, so a mismatch has two possible causes: the user moved a value, or the device did. The present check cannot tell them apart, and that is the root of the problem.

ApplyChanges makes the consequence worse, because it always passes both options in one DesignOptionsValues. Even when the user did change something, the other option travels along with the value read at construction. The device edit view model asks CanApplyChanges whether there is anything to save and then calls ApplyChanges, so a device that moved on its own is enough to make a save look necessary.

Take a device with AutoDeletionEnabled true and AutoDeletionOnPull false. The page starts with KeepDesignsOnPower false and PullAutoDelete false. Now AutoDeletionOnPull becomes true on the model while the user touches nothing. Today the first comparison is true == false and the second is true != false, so CanApplyChanges returns true and ApplyChanges passes true and false, switching the pull setting off again. With edits tracked, neither option is marked, CanApplyChanges returns false and no command runs.

Now let the user tick KeepDesignsOnPower in that same situation. Today the values passed are false and false: the wanted change plus an unwanted reset of the pull setting. In the new version the setter marks the keep option as edited, because true equals the model's AutoDeletionEnabled. PullAutoDelete is not marked, so it first takes the model's true, and the values passed are false and true. The user's choice gets through and the newer device setting survives.

The obvious alternative is to remember the values read at construction and call an option edited when it differs from them. That breaks once the device catches up with an edit. Suppose PullAutoDelete starts false, the user ticks it, and the device comes to hold true by another route, probably the apply-all command. Unticking brings the option back to its starting value, so a snapshot would report nothing to do although the device holds true. Comparing with the model at the moment of the edit marks it correctly. It also means that ticking and unticking against an unchanged device leaves nothing pending.

The mark belongs in the setters, since that is where the user's edits arrive, and it has to be set before SetProperty raises its notification so that a listener asking CanApplyChanges gets a current answer. It should only be reconsidered when the value really moves; otherwise writing the same value again after the device has changed would look like an edit. The constructor must not go through this path, because a value read from the device is not an edit, so it fills the backing fields directly. I don't expect anyone to be listening at that point, so skipping the notification there should be harmless.

CanApplyChanges keeps its comparison with the model and adds the edited condition, so an edit the device already matches still needs no command. I want it to stay a pure query, so it does not refresh the displayed values. ApplyChanges does that, using the ordinary setters, which means a caller may now see a change notification for an option the user never touched. If nothing at all was edited, the device edit view model skips ApplyChanges, and the page goes on showing the older value; that is stale on screen but no longer harmful.

When the command returns true, both marks are cleared, so a later change on the device is not mistaken for the edit that has just been saved. When it returns false they stay, and the options remain pending for another attempt. This relies on the model having been updated by the time the command reports success, which is probably so given that the result is used as the outcome, but it is worth checking. The apply-all command does not clear the marks, though its result stops counting as pending as soon as the model matches.

Tests should pin down the two examples above, including the exact values handed to the command. They should also cover ticking and unticking, unticking after the device has caught up, an apply that returns false and stays pending, and a device change after a successful apply. The inverted option deserves the same cases as the plain one, because its comparison reads backwards and is the easier of the two to get wrong.

@@ -1,6 +1,7 @@
 /*
  * Edits two design deletion options for the device selected at construction, and applies them only
- * when they differ from the device model. KeepDesignsOnPower is held as the inverse of the
+ * when the user edited them and they differ from the device model. An option the user left alone
+ * takes the device's current value on apply. KeepDesignsOnPower is held as the inverse of the
  * device's auto deletion flag. ApplyChanges inverts it back when building the values passed to the
  * apply command. Whether the options and the design queue are available depends on product
  * features queried from prodDiff.
@@ -17,19 +18,39 @@
 
         private bool _pullAutoDelete;
         private bool _keepDesignsOnPower;
+        private bool _pullAutoDeleteEdited;
+        private bool _keepDesignsOnPowerEdited;
 
         public IDeviceViewModel DeviceVM { get; }
 
         public bool PullAutoDelete
         {
             get => _pullAutoDelete;
-            set => SetProperty(ref _pullAutoDelete, value, nameof(PullAutoDelete));
+            set
+            {
+                if (value != _pullAutoDelete)
+                {
+                    // Going back to the value the device has is no longer an edit.
+                    _pullAutoDeleteEdited = value != DeviceVM.Model.AutoDeletionOnPull;
+                }
+
+                SetProperty(ref _pullAutoDelete, value, nameof(PullAutoDelete));
+            }
         }
 
         public bool KeepDesignsOnPower
         {
             get => _keepDesignsOnPower;
-            set => SetProperty(ref _keepDesignsOnPower, value, nameof(KeepDesignsOnPower));
+            set
+            {
+                if (value != _keepDesignsOnPower)
+                {
+                    // Stored inverted, so equality means it differs from the device.
+                    _keepDesignsOnPowerEdited = value == DeviceVM.Model.AutoDeletionEnabled;
+                }
+
+                SetProperty(ref _keepDesignsOnPower, value, nameof(KeepDesignsOnPower));
+            }
         }
 
         public bool DesignQueueEnabled => prodDiff.HasFeature(Model.Product.ProductFeature.FEATURE_EMBROIDERY_CONNECT_DESIGN_QUEUE);
@@ -48,8 +69,9 @@
 
             // Inverted because enabled auto deletion means designs are not kept, so true becomes
             // false here.
-            KeepDesignsOnPower = !DeviceVM.AutoDeletionEnabled;
-            PullAutoDelete = DeviceVM.AutoDeletionOnPull;
+            // The fields are set directly, as a value read from the device is not a user edit.
+            _keepDesignsOnPower = !DeviceVM.AutoDeletionEnabled;
+            _pullAutoDelete = DeviceVM.AutoDeletionOnPull;
         }
 
         public void Dispose()
@@ -60,13 +82,26 @@
         public bool CanApplyChanges()
         {
             // Because KeepDesignsOnPower is stored inverted, equality with AutoDeletionEnabled
-            // means it changed. Example: model true with KeepDesignsOnPower false is unchanged;
+            // means it differs. Example: model true with KeepDesignsOnPower false is the same;
             // the user ticking it gives true == true, so there are changes.
-            return DeviceVM.Model.AutoDeletionEnabled == KeepDesignsOnPower || DeviceVM.Model.AutoDeletionOnPull != PullAutoDelete;
+            // A difference on an option the user did not edit comes from the device and is ignored.
+            return (_keepDesignsOnPowerEdited && DeviceVM.Model.AutoDeletionEnabled == KeepDesignsOnPower)
+                || (_pullAutoDeleteEdited && DeviceVM.Model.AutoDeletionOnPull != PullAutoDelete);
         }
 
         public bool ApplyChanges()
         {
+            // Both options are sent together, so an unedited one must carry the device's current value.
+            if (!_keepDesignsOnPowerEdited)
+            {
+                KeepDesignsOnPower = !DeviceVM.Model.AutoDeletionEnabled;
+            }
+
+            if (!_pullAutoDeleteEdited)
+            {
+                PullAutoDelete = DeviceVM.Model.AutoDeletionOnPull;
+            }
+
             DesignOptionsValues values = new DesignOptionsValues(!KeepDesignsOnPower, PullAutoDelete, DeviceVM);
 
             // With nothing to change, the method reports success without running the command.
@@ -75,7 +110,13 @@
                 return true;
             }
 
-            return relayCommandManager.RunCallbackCommand<ApplyDesignOptionsCommand, DesignOptionsValues>(values);
+            bool applied = relayCommandManager.RunCallbackCommand<ApplyDesignOptionsCommand, DesignOptionsValues>(values);
+
+            // After a failure the edits stay pending, so that they can be applied again.
+            _keepDesignsOnPowerEdited &= !applied;
+            _pullAutoDeleteEdited &= !applied;
+
+            return applied;
         }
     }
 }
